In the whiteboard template manager, Item, Find, CreateItem and CreateItemFromZip each repeat the same check that turns a zero native pointer into null and otherwise builds a template wrapper. Find and CreateItem also repeat the same guid conversion. The only thing that really differs is whether the wrapper takes an extra reference, and that is easy to miss among the copies. The null rule and the guid handling should each be stated once, with the reference choice plain at every method. Signatures, results and native calls must stay exactly as they are today.

Four public methods here return a DradarelWhiteboardTemplate, and all four end in the same expression: compare the native pointer with IntPtr.Zero, return null if it matches, otherwise construct the wrapper with the pointer and a boolean. Item and Find pass true, CreateItem and CreateItemFromZip pass false. That boolean is the one meaningful difference, and it sits at the far end of a line that otherwise reads the same each time.

Find and CreateItem overlap even further. Both build a String2Utf8PtrConverter from the guid, hand its Ptr() to a native function together with BasePtr, and wrap whatever comes back. They differ only in which native function they call and in the flag. The remark that guids travel as UTF-8 while paths and file names go as ANSI appears in Find but not in CreateItem, so a reader of the second method has to find the rule elsewhere.

The repetition matters because the flag is about ownership. A template that the manager already holds is wrapped with addRef true, while a detached one that only joins through Append is wrapped with false. If someone writes a fifth method by copying the nearest neighbour, the wrong boolean comes along silently and compiles without complaint. I want the shared mechanics out of the way so that each method says little more than which native call it makes and which kind of ownership applies.

I settle on two private helpers. WrapTemplate takes a pointer and the flag and holds the zero-to-null rule. TemplateByGuid takes the native function, the guid and the flag, does the UTF-8 conversion and passes the result to WrapTemplate. The two native functions that take a guid both have the shape of two IntPtr arguments and an IntPtr result, so Func<IntPtr, IntPtr, IntPtr> fits them directly, and System is already imported. Both helpers are private, so nothing new is offered to subclasses or callers.

I consider stopping at WrapTemplate, which avoids the delegate altogether. That would leave Find and CreateItem as near twins, each with its own converter line, which is half of the duplication I am after. The price of the delegate is at most a small allocation per call, next to a string conversion and a native transition, and I accept it. Going the other way and pushing Item and CreateItemFromZip through a delegate as well gains nothing, because one takes an index and the other a file pointer and a bool, so their argument lists share no pattern.

I also consider hiding the flag behind separate helpers for held and detached templates. With only two call sites on each side, that adds names without removing logic. Keeping the boolean visible in each public method, with a short comment saying why it is true or false, makes the ownership decision readable at the point where it is taken, and it keeps the term addRef that the comments already use.

For concrete values, suppose the native find returns zero for the guid "abc". Today ptr equals IntPtr.Zero and Find returns null; afterwards TemplateByGuid passes the same zero to WrapTemplate, which returns null. If it returns 0x5000 instead, today Find yields new DradarelWhiteboardTemplate(0x5000, true), and afterwards the same constructor receives the same pointer and the same true. CreateItem with a returned 0x5000 gives the wrapper with false both before and after. The order of work is also the same: the converter is built first, then Ptr() is read, then the native function runs.

CreateItemFromZip deserves a little care. Its comment says that SystemTemplateResourceManager relies on null to skip archives that yield no template, so the zero case has to survive, and it does through WrapTemplate. The method also allocates filePtr with StringToHGlobalAnsi and does not free it. I leave that alone: whether the native side keeps the pointer after returning still has to be checked, and freeing it would be a change of behaviour, not a simplification.

The guid remark moves along with the conversion into TemplateByGuid, where it now covers both users of it. The note in Item about zero becoming null moves to the summary of WrapTemplate, and Item keeps only the ownership reason. CreateItem keeps its statement that the template stays outside the manager until Append. No public signature changes, so calling code needs no adjustment.

A test should pin down the two outcomes for each of the four methods: null when the native side has nothing to give, and a wrapper otherwise. The flag is the part most worth guarding, so a useful case creates an item, appends it, finds it again by guid, and checks that releasing the found wrapper leaves the manager's template usable. Such a test probably needs the native libraries present, since the imports are static and offer no seam for a substitute.

@@ -109,6 +109,35 @@
             Dispose(false);
         }
 
+        #region template wrapping
+        /// <summary>
+        /// Wraps a template pointer returned by native code; a zero pointer becomes null.
+        /// </summary>
+        /// <param name="ptr">native template pointer, may be zero</param>
+        /// <param name="addRef">true for a template the manager already holds, false for a detached one</param>
+        /// <returns></returns>
+        private static DradarelWhiteboardTemplate WrapTemplate(IntPtr ptr, bool addRef)
+        {
+            return ptr == IntPtr.Zero ? null : new DradarelWhiteboardTemplate(ptr, addRef);
+        }
+
+        /// <summary>
+        /// Passes a guid to a native function that yields a template, and wraps the result.
+        /// </summary>
+        /// <param name="nativeCall">receives the manager handle and the guid pointer</param>
+        /// <param name="guid">guid</param>
+        /// <param name="addRef">same meaning as in WrapTemplate</param>
+        /// <returns></returns>
+        private DradarelWhiteboardTemplate TemplateByGuid(Func<IntPtr, IntPtr, IntPtr> nativeCall, string guid, bool addRef)
+        {
+            // The guid is passed as UTF-8, while file names and paths in this class go as ANSI.
+            var guidConvert = new String2Utf8PtrConverter(guid);
+            var ptr = nativeCall(BasePtr, guidConvert.Ptr());
+            return WrapTemplate(ptr, addRef);
+        }
+
+        #endregion
+
         /// <summary>
         /// 初始化管理器
         /// </summary>
@@ -140,17 +169,14 @@
         /// <returns></returns>
         public DradarelWhiteboardTemplate Item(int index)
         {
-            var ptr = WhiteboardTemplateManagerItem(BasePtr, index);
-            // A zero pointer becomes null; a found template is wrapped with addRef true.
-            return ptr == IntPtr.Zero ? null : new DradarelWhiteboardTemplate(ptr, true);
+            // The manager already holds this template, so it is wrapped with addRef true.
+            return WrapTemplate(WhiteboardTemplateManagerItem(BasePtr, index), true);
         }
 
         public DradarelWhiteboardTemplate Find(string guid)
         {
-            // The guid is passed as UTF-8, while file names and paths in this class go as ANSI.
-            var guidConvert = new String2Utf8PtrConverter(guid);
-            var ptr = WhiteboardTemplateManagerFind(BasePtr, guidConvert.Ptr());
-            return ptr == IntPtr.Zero ? null : new DradarelWhiteboardTemplate(ptr, true);
+            // Like Item, yields a template the manager already holds, hence addRef true.
+            return TemplateByGuid(WhiteboardTemplateManagerFind, guid, true);
         }
 
         /// <summary>
@@ -160,10 +186,8 @@
         /// <returns></returns>
         public DradarelWhiteboardTemplate CreateItem(string guid)
         {
-            var guidConvert = new String2Utf8PtrConverter(guid);
-            var ptr = WhiteboardTemplateManagerCreateItem(BasePtr, guidConvert.Ptr());
             // Wrapped with addRef false; the template stays outside the manager until Append.
-            return ptr == IntPtr.Zero ? null : new DradarelWhiteboardTemplate(ptr,  false);
+            return TemplateByGuid(WhiteboardTemplateManagerCreateItem, guid, false);
         }
 
         /// <summary>
@@ -175,10 +199,9 @@
         public DradarelWhiteboardTemplate CreateItemFromZip(string fileName, bool newGuid)
         {
             var filePtr = Marshal.StringToHGlobalAnsi(fileName);
-            var ptr = WhiteboardTemplateManagerCreateItemFromZip(BasePtr, filePtr, newGuid);
             // Returns null when native code yields no template; SystemTemplateResourceManager
-            // relies on this to skip such archives.
-            return ptr == IntPtr.Zero ? null : new DradarelWhiteboardTemplate(ptr, false);
+            // relies on this to skip such archives. Detached like CreateItem, hence addRef false.
+            return WrapTemplate(WhiteboardTemplateManagerCreateItemFromZip(BasePtr, filePtr, newGuid), false);
         }
 
         /// <summary>
